The spool listing code in SpoolManager still gathers paths in untyped collections. Directory listings that are already string arrays get copied item by item, then cast back to string arrays on return, so the compiler cannot catch a wrong element type. The header and email listings also each repeat the same walk over the SubSpool directories. Please bring this up to strongly typed collections, with the directory walk stated once. Callers must see no difference: same signatures, same files, same order, including the interleaving of header files across subspools and the plain directory-by-directory order for email files.

HeaderFiles and EmailFiles both start by calling Directory.GetFiles on the root, which already returns a string array, and then feed that array one element at a time into an ArrayList. On the way out they call ToArray(typeof(string)) and cast the result back to string[]. The element type is known at every step, yet the code discards it and recovers it at run time. If someone added a non-string to either list, the compiler would accept it and the failure would only appear when the array is built.

HeaderFiles has a second untyped list, dfiles, which holds one string array per SubSpool directory. The code that reads it back casts each element implicitly in a foreach over string[], so a wrong element there would also surface only at run time. It is declared with its full System.Collections name although the namespace is already imported, which makes the declaration noisier than it needs to be. A List<string[]> says exactly what the variable is: a list of directory listings.

The natural replacement is the generic List. The root listing goes straight into the List<string> constructor, which copies the array in order, and AddRange handles whole listings in EmailFiles. ToArray on a List<string> already returns string[], so the typeof argument and the cast both go. I need System.Collections.Generic in place of System.Collections, and since the ArrayLists are the reason for the old import, it has no job left once they are gone.

Both methods also find the SubSpool directories with the same pattern and list each one, differing only in the file extension. Converting the two loops separately would leave that duplicate in place, so I put the walk in a private static SubSpoolFiles method that takes the file pattern and returns one array per directory. I keep the arrays separate instead of returning one flat list, because HeaderFiles needs to know which files belong to which directory to interleave them. The remark that directories beyond the current SubSpools count are included moves to that method, where it now covers both callers.

I considered LINQ for the flattening, but the interleaving does not become clearer as a query, and plain loops match how the class is written. I also leave the maxlength sentinel at -1, because the comment ahead of the interleaving loop explains that value and it remains correct. Only the way maxlength is computed shifts: it now loops over the typed arrays after they are gathered, instead of being updated while they are read.

Take a root holding r1.hdr, one subspool holding a1, a2 and a3, and another holding b1, with the directories returned in that order. Today HeaderFiles yields r1, a1, b1, a2, a3, with maxlength ending at 3. With the typed lists, dfiles holds the same two arrays, maxlength is again 3, and the result is the same sequence. For the equivalent .eml files, EmailFiles gives r1, a1, a2, a3, b1 both before and after, since AddRange appends each directory whole.

The edge cases hold as well. With no SubSpool directories, SubSpoolFiles returns an empty list, maxlength stays -1 and only the root files come back. An empty directory contributes an empty array, which adds nothing in either method. When nothing matches at all, ToArray gives an empty array and not null, as it does now. EmailFiles does read every subdirectory before appending any of them, but an exception from a listing still leaves the method without a result, so a caller cannot tell the difference.

DeliveryManager2 assigns both results to string[] variables, so the public return types must stay as they are. A test should build a temporary spool with uneven subspools and pin the exact order from each method, because that is the behaviour most easily lost here. It should also cover a spool with no subdirectories and one with an empty subdirectory. Directory order comes from the file system, so the expected sequence is best derived from Directory.GetDirectories instead of being assumed.

@@ -5,7 +5,7 @@
  * EmailFiles scan the root and every SubSpool directory. Changing SubSpools discards the built
  * path list so the next NextPath rebuilds it.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using EvbeDex.Common;
 using System.Timers;
@@ -82,26 +82,13 @@
         /// <returns>A list of file paths (strings)</returns>
         public string[] HeaderFiles()
         {
-            ArrayList files = new ArrayList();
+            List<string> files = new List<string>(Directory.GetFiles(_path, "*.hdr"));
+            List<string[]> dfiles = SubSpoolFiles("*.hdr");
+            int maxlength = -1;
 
-            string[] rootFiles = Directory.GetFiles(_path, "*.hdr");
-            foreach (string f in rootFiles)
-                files.Add(f);
-
-            // Matches every SubSpool directory present, including ones beyond the current
-            // SubSpools count.
-            string[] allDirectories = Directory.GetDirectories(_path, "SubSpool*");
-            int maxlength = -1;
-            System.Collections.ArrayList dfiles = new System.Collections.ArrayList();
-
-            foreach (string dir in allDirectories)
-            {
-                string[] subSpoolFiles = Directory.GetFiles(dir, "*.hdr");
-                if (subSpoolFiles.Length > maxlength)
-                    maxlength = subSpoolFiles.Length;
-
-                dfiles.Add(subSpoolFiles);
-            }
+            foreach (string[] arr in dfiles)
+                if (arr.Length > maxlength)
+                    maxlength = arr.Length;
 
             // Interleaves subdirectories one file at a time so no single subspool is drained
             // first. Example: A=[a1,a2,a3] and B=[b1] yield a1, b1, a2, a3 after the root files.
@@ -111,7 +98,7 @@
                     if (counter < arr.Length)
                         files.Add(arr[counter]);
 
-            return (string[])files.ToArray(typeof(string));
+            return files.ToArray();
         }
 
         /// <summary>
@@ -121,24 +108,28 @@
         /// <returns>A list of file paths (strings)</returns>
         public string[] EmailFiles()
         {
-            ArrayList files = new ArrayList();
-
-            string[] rootFiles = Directory.GetFiles(_path, "*.eml");
-            foreach (string f in rootFiles)
-                files.Add(f);
-
-            string[] allDirectories = Directory.GetDirectories(_path, "SubSpool*");
+            List<string> files = new List<string>(Directory.GetFiles(_path, "*.eml"));
 
             // Unlike HeaderFiles, each subdirectory's files are appended whole, without
             // interleaving.
-            foreach (string dir in allDirectories)
-            {
-                string[] subSpoolFiles = Directory.GetFiles(dir, "*.eml");
-                foreach (string f in subSpoolFiles)
-                    files.Add(f);
-            }
+            foreach (string[] arr in SubSpoolFiles("*.eml"))
+                files.AddRange(arr);
 
-            return (string[])files.ToArray(typeof(string));
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the files matching the pattern, one array per SubSpool directory. Covers every
+        /// SubSpool directory present, including ones beyond the current SubSpools count.
+        /// </summary>
+        private static List<string[]> SubSpoolFiles(string pattern)
+        {
+            List<string[]> listings = new List<string[]>();
+
+            foreach (string dir in Directory.GetDirectories(_path, "SubSpool*"))
+                listings.Add(Directory.GetFiles(dir, pattern));
+
+            return listings;
         }
 
         public string NextPath
